When one of the card 58 tests fails on a hand or graveyard check, the failure tells almost nothing. Only two bare numbers, or a single true/false, reach the assertion, and some tests make the same hand check both before and after the card is destroyed, so the values alone do not say which one failed. A failing hand or graveyard check should state the step it belongs to, what was expected and found, and where the cards stand at that moment. The conditions being checked, their expected values and their order must stay as they are.

These tests exist to answer one question: where does the tested card end up after it is destroyed. They answer it with counts of the hand, the enemy hand and the graveyard, plus a few membership checks on the hand. The checks themselves are sensible. What is weak is what they hand over when they fail: the count checks pass an expected number and an actual number, and the membership checks pass only a bool. Nothing about the step or the card involved reaches the assertion.

The clearest case is the second tidalWave test. It checks for a hand count of 0 before tidalWave is cast, and it checks for a hand count of 0 again after the update of 20 seconds. If the first one fails with a count of 1, setup or casting left a card behind. If the second fails with a count of 1, a card came to hand when it should not have. Those are different faults in different parts of the game, yet the values given to the assertion are 0 and 1 in both cases.

The membership checks are worse off. A false result from HandContains(testCard) says that the card is missing from hand, but not whether the hand is empty, holds something else, or whether the graveyard has grown. To find out, someone has to go back in and print the counts by hand. All of that is available from GameModel at the moment of failure, so the failure itself should carry it.

I want each of these checks to name its step and to append a short snapshot of the card places. Two small private helpers do this, one for counts and one for hand membership, and both use a third that describes the places. The snapshot has the hand count, the enemy hand count, the graveyard count and whether testCard is in hand. It relies only on GameModel queries that these tests already make, so it needs nothing new from the game code.

With the second tidalWave test as the example, a stray card before the cast now gives "before tidalWave: expected 0 in hand but found 1; hand 1, enemy hand 0, graveyard 0, testCard in hand: True", supposing the other places are empty. If the card wrongly returns afterwards while three others are in the graveyard, the text is "after tidalWave: expected 0 in hand but found 1; hand 1, enemy hand 0, graveyard 3, testCard in hand: True". The step tells the two apart, and the snapshot already suggests that the tested card is the one that escaped.

The other option is to pass a message string to the existing Assert calls. Every assertion here uses the form without a message, and I would have to check that AreEqual, True and False all accept one in this version of SharpUnit. Even then, each call would build the snapshot on every passing run or repeat a long expression. Comparing inside a helper builds the text only on failure and keeps the wording the same across the tests.

The cost is that a failed check now raises a plain System.Exception from the helper and not whatever SharpUnit's own assertion raises. The runner probably reports any exception escaping a test as a failure, but it is worth confirming that the message is displayed in full. I write the type with its namespace, so no further using directive is needed and there is no chance of a name clash with the SharpUnit import.

No check may get looser on the way. The count helper fails exactly when the two integers differ, which is the same condition as before for counts. The membership helper takes the expected answer as a bool, so it covers both the check that a card is in hand and the check that it is not. Expected values stay at 1 for the killed test and for the enemy hand, 6 then 7 then 0 in the Wrath test, 0 then 1 then 2 in the first tidalWave test, and 0 then 0 then 4 in the second.

One detail needs care when reading the output. In the attack test the check is on the enemy hand, because the other side is probably the current one at that point. The snapshot's plain hand count, and its testCard entry, then most likely refer to the current side, so a False there does not by itself mean that the card failed to return. Listing the enemy hand beside them keeps the picture readable. I leave the health comparison that follows as it is, since it concerns the attacker's health and not where a card lies.

The helpers carry no Test attribute, so they should not be picked up as cases, and they sit at the end of the class, out of the way of the scenarios. I see no need for a test of the helpers themselves. What can be confirmed by hand is that temporarily changing one expected count yields a message with the right step and that passing runs look as they do today. In the Wrath test it is also worth seeing that a failure over newCard names newCard, because there the unwanted card is a different one from the tested card.

@@ -32,7 +32,7 @@
 			GameModel.Update(5.0f);
 			
 			
-			SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
+			CheckCount("after 99 damage", "hand", 1, GameModel.HandCount());
 		}
 		
 		[Test]
@@ -50,7 +50,7 @@
             GameModel.SetCurSide(1);
             GameModel.Attack(targetCard, testCard);
 			GameModel.Update(5.0f);
-            Assert.AreEqual(1, GameModel.EnemyHandCount());
+            CheckCount("after the attack", "enemy hand", 1, GameModel.EnemyHandCount());
             Assert.AreEqual(targetCard.maxHealth, targetCard.curHealth);
 		}
 		
@@ -76,12 +76,12 @@
 			
 			// Six cards already in hand leave room for one more. After 10 damage the hand must
 			// reach 7 without newCard from the deck, and the graveyard must stay empty.
-			Assert.AreEqual(6, GameModel.HandCount());
+			CheckCount("before damage", "hand", 6, GameModel.HandCount());
             testCard.Damage(10);
 			GameModel.Update(5.0f);
-			Assert.AreEqual(7, GameModel.HandCount());
-            Assert.False(GameModel.HandContains(newCard));
-            Assert.AreEqual(0, GameModel.GraveyardCount());
+			CheckCount("after 10 damage", "hand", 7, GameModel.HandCount());
+            CheckInHand("after 10 damage", "newCard", newCard, false);
+            CheckCount("after 10 damage", "graveyard", 0, GameModel.GraveyardCount());
 		}
         
 		[Test]
@@ -93,15 +93,15 @@
 			GameModel.Cast(testCard);
 			
 			// Casting takes the card out of hand, so the count starts at 0.
-			Assert.AreEqual(0, GameModel.HandCount());
+			CheckCount("before tidalWave", "hand", 0, GameModel.HandCount());
 			
 			ShadowEraCard tidalWave = new ShadowEraCard(93, 0);
 			GameModel.Cast(tidalWave);
 			tidalWave.OnCast();
 			GameModel.Update(20.0f);
-			Assert.AreEqual(1, GameModel.HandCount());
-			Assert.True(GameModel.HandContains(testCard));
-            Assert.AreEqual(2, GameModel.GraveyardCount());
+			CheckCount("after tidalWave", "hand", 1, GameModel.HandCount());
+			CheckInHand("after tidalWave", "testCard", testCard, true);
+            CheckCount("after tidalWave", "graveyard", 2, GameModel.GraveyardCount());
 		}
         
         [Test]
@@ -113,7 +113,7 @@
 			GameModel.Cast(testCard);
             GameModel.AddAlly(new ShadowEraCard(21, 0));
 			
-			Assert.AreEqual(0, GameModel.HandCount());
+			CheckCount("before tidalWave", "hand", 0, GameModel.HandCount());
 			
 			ShadowEraCard tidalWave = new ShadowEraCard(93, 0);
 			GameModel.Cast(tidalWave);
@@ -121,8 +121,37 @@
 			GameModel.Update(20.0f);
 			// Unlike the previous test, an extra side-0 ally is in play. The tested card must then
 			// stay out of hand, and the graveyard must hold 4 cards.
-			Assert.AreEqual(0, GameModel.HandCount());
-			Assert.False(GameModel.HandContains(testCard));
-            Assert.AreEqual(4, GameModel.GraveyardCount());
+			CheckCount("after tidalWave", "hand", 0, GameModel.HandCount());
+			CheckInHand("after tidalWave", "testCard", testCard, false);
+            CheckCount("after tidalWave", "graveyard", 4, GameModel.GraveyardCount());
+        }
+        
+        // Fails with the step, both numbers and all card places, so that a failure shows where
+        // the cards went.
+        void CheckCount(string step, string place, int expected, int actual)
+        {
+            if (expected != actual)
+            {
+                throw new System.Exception(step + ": expected " + expected + " in " + place
+                    + " but found " + actual + "; " + DescribePlaces());
+            }
+        }
+        
+        // Same as CheckCount, for whether one named card is in hand.
+        void CheckInHand(string step, string name, ShadowEraCard card, bool expected)
+        {
+            if (expected != GameModel.HandContains(card))
+            {
+                throw new System.Exception(step + ": expected " + name
+                    + (expected ? " in hand" : " not in hand") + "; " + DescribePlaces());
+            }
+        }
+        
+        string DescribePlaces()
+        {
+            return "hand " + GameModel.HandCount()
+                + ", enemy hand " + GameModel.EnemyHandCount()
+                + ", graveyard " + GameModel.GraveyardCount()
+                + ", testCard in hand: " + GameModel.HandContains(testCard);
         }
 	}
